Loading a save breaks as soon as the save is older than the game it is loaded into. If a new stunt or goal is added, the saved arrays keep their old length and later lookups for the new entries throw. A Player string shorter than eleven numbers throws during load. A missing Sensitivity value reads as 0. A single unreadable entry in any list aborts the whole load.

Loading should keep the new-player value for anything the save lacks or cannot read, and keep everything it can read. When it had to fill gaps, it should write the repaired save back in the current shape. The stored format must stay as it is.

LoadPlayerProgress first calls InitialisePlayerProgress, so every field starts with a new player's value. When a "Player" key exists, it then discards most of that work. The saved Player string is parsed with Ints and read by fixed index from 0 to 10. Each stunt array, Trophies, Bests and GoalsBeaten is assigned straight from the parsed save. The comment there says it plainly: the lengths come from the save, not from the current stunt count. The defaults only survive for the session fields and for a player with no save at all.

That is the weakness. The arrays are indexed by stunt number, by stunt * NumChallenges + challenge, and by goal number. Once an update adds stunts or goals, the saved arrays are shorter than the indices the rest of the game uses. Take a save whose Bought list has 20 entries while GetTotalNumberOfStunts now returns 24. Today m_bought has length 20, and GetHasPlayerBoughtStunt(22), which the stunts menu calls for each stunt, throws IndexOutOfRangeException. GetAttemptsAtPro and the leaderboard post getters fail the same way. A GoalsBeaten list shorter than four entries breaks SetStuntandChallengeLocked and IsItAppropriateToShowUpgradeLesson, which both read index LastBeginnerGoal.

The Player string has the same problem on a smaller scale. The comment admits that a shorter string throws IndexOutOfRangeException, so a save of "150,2,3" kills the whole load. PlayerPrefs.GetFloat("Sensitivity") returns 0 when the key was never written, even though InitialisePlayerProgress chose 0.5. int.Parse and float.Parse throw on one damaged entry. The loop over car parts throws on an entry without a colon.

What I want is for the save to be laid over the defaults rather than replace them. I will add a merge helper that works on a copy of the default array. The copy is grown to the saved length if the save is longer. Each saved slot is parsed in place, and a slot that fails to parse keeps its default. The same helper serves every list. I will make it generic over the element type with a small try-parse delegate, so ints and floats share one loop. Two thin overloads keep the call sites short. The int overload uses int.TryParse, which matches the culture behaviour of the int.Parse it replaces. The float overload uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(s, InvariantCulture) accepted.

Position matters now in a way it did not before. Values splits with RemoveEmptyEntries, so an empty entry in the middle of "5,,7" would shift 7 into slot 1. For a merge by index that is wrong. I will add a separate splitter that keeps empty entries in place, so an empty slot simply fails to parse and keeps its default. Only an empty or missing string gives no slots at all. Values stays as it is for the car part list, where order means nothing and RemoveEmptyEntries is what turns a missing key into an empty list.

To merge the Player string, the helper needs the eleven defaults in saved order. SetNeedToSave already builds exactly that array inline. I will move it into a small helper that both SetNeedToSave and LoadPlayerProgress use, so the order is defined in one place. The comment about appending new fields at the end then points at that helper. The stored string is unchanged: the same eleven numbers joined by commas.

I considered the other obvious route: keep the parsed save and pad each array afterwards to the current stunt count. That handles short arrays but not damaged entries or the short Player string. It would also need the target length repeated for every array. Merging over the arrays that InitialisePlayerProgress has just sized puts the target length in one place. It covers all three kinds of gap with one rule.

I also thought about truncating arrays that are longer than the current counts. I will not do that. Today a longer save is kept whole, and FindNewItemsForGroup iterates up to m_bought.Length. Keeping extra saved entries preserves that behaviour and loses no data if a stunt comes back. The merged length is therefore the larger of the default length and the saved length.

The layout of Trophies and Bests still holds after growth. The index is stunt-major, so the slots for new stunts land after all the old ones and the saved prefix lines up. That stops being true if NumChallenges itself changes. That would be a format change in its own right, which I am not taking on here.

For car parts, a missing "CarParts" key now keeps the starter part instead of clearing to nothing. When the key exists, even as an empty string, the list still replaces the dictionary whole, exactly as today. Entries that do not split into an id and a parseable level are skipped instead of throwing. The comments in InitialisePlayerProgress about arrays being replaced and the starter part staying owned only if the save lists it become false. I will mend them, along with the file header's description of the load.

The repaired state should not live only in memory. A private flag records whether the load filled any gap. It is set when a saved list is shorter than its defaults, when a slot or car part entry cannot be read, or when the CarParts key is missing. It is cleared at the start of each load. At the end, a saved player normally rewrites only the flag-1 group. If gaps were filled, the load writes every group with 0xffff, as a new player does, so the next load finds the save in the current shape. The comment on that call changes to match.

Two examples show the difference. With a saved Player of "150,2,3", today the load throws at player[3]. After the change coins are 150, dollars 2 and permits 3. The other eight keep their defaults, so m_lastday is today and m_daynum stays 0 through the day check. The flag is set and all groups are written. With Bought of 20 entries and 24 stunts, m_bought becomes length 24. Entries 20 to 23 are 0, GetHasPlayerBoughtStunt(22) falls back to the free and opened test, and the padded list is saved. A save that already matches the current counts and parses cleanly loads exactly as before and writes only group 1.

A test should pin these cases down. A short Player string loads without throwing and keeps the defaults for the missing fields. Stunt arrays from a save with fewer stunts come back at the current count, with the saved prefix intact. A longer saved array keeps its extra entries. An empty or non-numeric slot keeps its default without shifting later slots. A missing Sensitivity yields 0.5. A missing CarParts key leaves ID_roadster at level 0, while an empty CarParts string still leaves no parts. Finally, after a repaired load, every key holds the current shape, and a clean load rewrites only Player and Sensitivity.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's progress in static fields and moves it to and from PlayerPrefs as
  * comma-separated strings. LoadPlayerProgress must run before the getters are used: it fills a new
- * player's defaults, overwrites them with any saved values, advances the day streak and writes
- * back. Each setter changes a field and saves its group at once through SetNeedToSave. Callers
+ * player's defaults, lays any saved values over them (what the save lacks or cannot be read keeps
+ * its default), advances the day streak and writes back. Each setter changes a field and saves its
+ * group at once through SetNeedToSave. Callers
  * that write the fields directly must save for themselves.
  */
 using System;
@@ -72,12 +73,18 @@
     internal static Dictionary<string, int> m_carparts;
 
     /// <summary>
+    /// Set while loading when the save lacked values, or held ones that could not be read, so the
+    /// defaults filled them and the whole save is written back in the current shape.
+    /// </summary>
+    static bool m_filledgaps;
+
+    /// <summary>
     /// A new player's values, not yet saved.
     /// </summary>
     public static void InitialisePlayerProgress()
     {
-        // Arrays are sized from the stunt count at call time; a save loaded afterwards replaces
-        // them.
+        // Arrays are sized from the stunt count at call time; a save loaded afterwards is laid
+        // over them, so they never end up shorter than these sizes.
         int stunts = StuntDataManager.GetTotalNumberOfStunts();
         m_previousgametype = PreviousGameType.NONE;
         // -1 means no stunt, goal or viewer reward has been recorded this session.
@@ -105,8 +112,8 @@
         // One slot for each goal number from 0 to the highest, so goal numbers index it directly.
         m_goalsbeaten = new int[Goals.GetHighestGoalNumber() + 1];
         m_carparts = new Dictionary<string, int>();
-        // The starter part at level 0; a save replaces the whole dictionary, so the part stays
-        // owned only if the save lists it.
+        // The starter part at level 0; a save with a car part list replaces the whole dictionary,
+        // so the part stays owned only if that list names it.
         m_carparts[NewPlayerCarPart] = 0;
     }
 
@@ -119,12 +126,13 @@
         // Defaults come first, so the session fields and anything the save lacks still start from
         // known values.
         InitialisePlayerProgress();
+        m_filledgaps = false;
         bool saved = PlayerPrefs.HasKey("Player");
         if (saved)
         {
-            // Eleven numbers, in the order SetNeedToSave writes them; a shorter saved string
-            // throws IndexOutOfRangeException here.
-            int[] player = Ints("Player");
+            // Eleven numbers, in the order PlayerValues gives them. Numbers that a shorter or
+            // damaged saved string lacks keep the new player's values instead of throwing.
+            int[] player = Merge("Player", PlayerValues());
             m_coins = player[0];
             m_dollars = player[1];
             m_permits = player[2];
@@ -136,25 +144,43 @@
             m_lastday = player[8];
             m_permitlesson = (permitLessonStatusEnum)player[9];
             m_controltype = (Settings.ControlType)player[10];
-            // PlayerPrefs.GetFloat returns 0 if Sensitivity was never written.
-            m_accelerometersensitivity = PlayerPrefs.GetFloat("Sensitivity");
-            // These replace the new arrays whole, so their lengths come from the save, not from
-            // the current stunt count.
-            m_bought = Ints("Bought");
-            m_opened = Ints("Opened");
-            m_proattempts = Ints("ProAttempts");
-            m_performanceposts = Ints("PerformancePosts");
-            m_viewerappealposts = Ints("ViewerAppealPosts");
-            m_trophies = Ints("Trophies");
-            m_bests = Array.ConvertAll(Values("Bests"), s => float.Parse(s, CultureInfo.InvariantCulture));
-            m_goalsbeaten = Ints("GoalsBeaten");
-            // Drops the starter part so that the saved list is the whole set owned.
-            m_carparts.Clear();
-            foreach (string part in Values("CarParts"))
-            {
-                // Each entry is id:level, as SetNeedToSave writes it, for example ID_roadster:0.
-                string[] idAndLevel = part.Split(':');
-                m_carparts[idAndLevel[0]] = int.Parse(idAndLevel[1]);
+            // A Sensitivity never written keeps the new player's value rather than reading as 0.
+            m_accelerometersensitivity = PlayerPrefs.GetFloat("Sensitivity", m_accelerometersensitivity);
+            // Each saved array is laid over the new one, so it is never shorter than the current
+            // stunt and goal counts need, and saved entries beyond them are kept. Stunt-major
+            // trophy and best slots for new stunts fall after the saved ones.
+            m_bought = Merge("Bought", m_bought);
+            m_opened = Merge("Opened", m_opened);
+            m_proattempts = Merge("ProAttempts", m_proattempts);
+            m_performanceposts = Merge("PerformancePosts", m_performanceposts);
+            m_viewerappealposts = Merge("ViewerAppealPosts", m_viewerappealposts);
+            m_trophies = Merge("Trophies", m_trophies);
+            m_bests = Merge("Bests", m_bests);
+            m_goalsbeaten = Merge("GoalsBeaten", m_goalsbeaten);
+            if (PlayerPrefs.HasKey("CarParts"))
+            {
+                // Drops the starter part so that the saved list is the whole set owned.
+                m_carparts.Clear();
+                foreach (string part in Values("CarParts"))
+                {
+                    // Each entry is id:level, as SetNeedToSave writes it, for example ID_roadster:0.
+                    string[] idAndLevel = part.Split(':');
+                    int level;
+                    if (idAndLevel.Length == 2 && int.TryParse(idAndLevel[1], out level))
+                    {
+                        m_carparts[idAndLevel[0]] = level;
+                    }
+                    else
+                    {
+                        // An unreadable entry is skipped, and the list is written back without it.
+                        m_filledgaps = true;
+                    }
+                }
+            }
+            else
+            {
+                // No saved list at all keeps the starter part.
+                m_filledgaps = true;
             }
         }
         int today = Today();
@@ -167,19 +193,17 @@
             m_lastday = today;
         }
         Dev.Log("PlayerProgress: {0} player", saved ? "saved" : "new");
-        // A saved player rewrites only the flag-1 group, which holds the updated day; a new player
-        // writes every group, since 0xffff sets all flags.
-        SetNeedToSave(saved ? 1 : 0xffff);
+        // A saved player rewrites only the flag-1 group, which holds the updated day, unless the
+        // load had to fill gaps; then, as for a new player, every group is written, since 0xffff
+        // sets all flags, so the save takes the current shape.
+        SetNeedToSave((saved && !m_filledgaps) ? 1 : 0xffff);
     }
 
     public static void SetNeedToSave(int flags)
     {
         if ((flags & 1) != 0)
         {
-            // LoadPlayerProgress reads these by index in this order, so a new field belongs at the
-            // end of both.
-            PlayerPrefs.SetString("Player", string.Join(",", new int[] { m_coins, m_dollars, m_permits, m_permitsused,
-                m_everythingopen, m_achievements, m_viewerfigures, m_daynum, m_lastday, (int)m_permitlesson, (int)m_controltype }));
+            PlayerPrefs.SetString("Player", string.Join(",", PlayerValues()));
             PlayerPrefs.SetFloat("Sensitivity", m_accelerometersensitivity);
         }
         if ((flags & 2) != 0)
@@ -215,9 +239,63 @@
         return PlayerPrefs.GetString(key).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    static int[] Ints(string key)
-    {
-        return Array.ConvertAll(Values(key), int.Parse);
+    static int[] PlayerValues()
+    {
+        // LoadPlayerProgress reads these by index in this order, so a new field belongs at the
+        // end, where an older save that lacks it keeps the default.
+        return new int[] { m_coins, m_dollars, m_permits, m_permitsused, m_everythingopen, m_achievements,
+            m_viewerfigures, m_daynum, m_lastday, (int)m_permitlesson, (int)m_controltype };
+    }
+
+    static string[] Slots(string key)
+    {
+        // Unlike Values, empty entries keep their place, so every later number stays at its
+        // index; only an empty or missing string gives no slots.
+        string saved = PlayerPrefs.GetString(key);
+        return saved.Length == 0 ? new string[0] : saved.Split(',');
+    }
+
+    delegate bool TryParser<T>(string s, out T value);
+
+    /// <summary>
+    /// The saved values laid over a copy of the defaults. Slots the save lacks, or holds text that
+    /// does not parse, keep their default; saved values past the end of the defaults are kept.
+    /// </summary>
+    static T[] Merge<T>(string key, T[] defaults, TryParser<T> parse)
+    {
+        string[] slots = Slots(key);
+        T[] merged = new T[Math.Max(defaults.Length, slots.Length)];
+        Array.Copy(defaults, merged, defaults.Length);
+        if (slots.Length < defaults.Length)
+        {
+            m_filledgaps = true;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            T value;
+            if (parse(slots[i], out value))
+            {
+                merged[i] = value;
+            }
+            else
+            {
+                m_filledgaps = true;
+            }
+        }
+        return merged;
+    }
+
+    static int[] Merge(string key, int[] defaults)
+    {
+        return Merge<int>(key, defaults, int.TryParse);
+    }
+
+    static float[] Merge(string key, float[] defaults)
+    {
+        // Accepts what float.Parse with the invariant culture accepted, matching how Bests is
+        // written.
+        return Merge<float>(key, defaults, (string s, out float v) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v));
     }
 
     static int Today()
